Every fight scene puts the hero at x 0, so a test or a run that needs the hero somewhere else, say beside the wall or past the crate, has to move it after the scene has loaded. By then its scripts have already started where it stood. The builder should accept a starting x on the ground, start the camera over the hero, and reject positions off the ground.

Today `Build(bool joystick = false)` creates the hero through `Hero(joystick)`, and its first line is `Obj("Hero")`. That puts the root at the world origin, and the doc comment says as much: "standing at x 0". The camera is built before the hero. `MainCamera` probably leaves it at (0, 2, -10), and `Build` only sets the follow target. Moving the hero after `Build` returns comes after `Host.EndLoad`, so anything its components capture in their load-time messages still refers to x 0. Neither the hero's position nor the camera's starting view can be chosen.

I want an optional `heroX` on `Build`, defaulting to 0, passed into `Hero`. `Hero` hands it to `Obj` as the root's world x and keeps y at 0, the ground top. Everything else about the hero is built relative to that root, so only the root needs the value. Adding the parameter last with a default keeps `Build()`, `Build(joystick)` and `Build(joystick: true)` compiling and behaving as now.

I also want the camera to start over the hero. I could pass `heroX` into `MainCamera`, but its follow limits belong to the `ConstrainedCamera` that `Build` already fetches. So in `Build` I set the target and then place the camera at `heroX + follow.offset.x`, clamped between `follow.min.x` and `follow.max.x`, keeping its y and z. That reads the limits rather than repeating the numbers. It probably matches how `ConstrainedCamera` clamps while following, though I still have to check that. With the default 0, the offset x of 0 and limits -30 to 70 give x 0, exactly where the camera starts today. With `heroX` 50 the camera starts at x 50. With -38 it starts at -30, the left limit.

The hero must stand on something. The ground runs from x -40 to 80, so `Build` throws `ArgumentOutOfRangeException` for anything outside that range. The check comes before `Host.Reset` and the recorder clears, so a rejected call resets nothing. I write it as `!(heroX >= -40 && heroX <= 80)` so that NaN is rejected too, because NaN fails both plain comparisons. I deliberately do not reject positions inside the wall (x 15 to 16) or on the crate. The hero's body is kinematic, and a caller may well want it pressed against the wall for wall-jump cases.

A test should pin down four things. A default build still puts the hero and camera at x 0. `Build(heroX: 10)` puts the hero's transform at (10, 0) and the camera at x 10. `Build(heroX: 75)` puts the camera at x 70. `Build(heroX: 90)` and `Build(heroX: float.NaN)` both throw and leave the earlier scene's state alone.

@@ -50,9 +50,16 @@
 	static readonly Type[] HeroGuns = { typeof(KnifeGunManager), typeof(PistolGunManager), typeof(SunchaGunManager),
 		typeof(Mp5GunManager), typeof(TwoMp5GunManager), typeof(ShotGunManager), typeof(SubmachineGunManager) };
 
-	/// <summary>With joystick, the hero reads the on-screen joystick (isKeyboard off), as in the touch build.</summary>
-	public static FightScene Build(bool joystick = false)
-	{
+	/// <summary>
+	/// With joystick, the hero reads the on-screen joystick (isKeyboard off), as in the touch build.
+	/// heroX places the hero on the ground top (x -40 to 80); the default 0 is where the level puts it.
+	/// </summary>
+	public static FightScene Build(bool joystick = false, float heroX = 0)
+	{
+		// Checked before anything is reset, so a rejected position changes nothing; written this
+		// way so NaN is rejected too.
+		if (!(heroX >= -40 && heroX <= 80))
+			throw new ArgumentOutOfRangeException(nameof(heroX), heroX, "the hero must stand on the ground, x -40 to 80");
 		// Host and both recorders start empty, so a rebuild carries nothing over and the first
 		// State reports only this scene's tones and events.
 		Host.Reset();
@@ -67,9 +74,14 @@
 		// PhysicsGun needs the canvas's Single Joystick, so it comes after Canvas, and it must
 		// come before Hero (see PhysicsGun).
 		PhysicsGun(scene.Canvas);
-		scene.Hero = Hero(joystick);
-		// The camera follow target can only be set once the hero exists.
-		scene.Camera.GetComponent<ConstrainedCamera>().target = scene.Hero.transform;
+		scene.Hero = Hero(joystick, heroX);
+		// The camera follow target can only be set once the hero exists. The camera also starts
+		// over the hero, within the follow limits, so it does not sweep across the level at first.
+		var follow = scene.Camera.GetComponent<ConstrainedCamera>();
+		follow.target = scene.Hero.transform;
+		Vector3 start = scene.Camera.transform.position;
+		start.x = Mathf.Clamp(heroX + follow.offset.x, follow.min.x, follow.max.x);
+		scene.Camera.transform.position = start;
 		// The Reload Button's onClick holds the hero's PlayerController.ChangeBullet, as the scene's persistent call.
 		scene.Canvas.transform.Find("Reload Button").GetComponent<Button>().onClick.AddListener(scene.Hero.GetComponent<PlayerController>().ChangeBullet);
 		scene.Spineboy = Spineboy(scene.Camera);
@@ -211,10 +223,10 @@
 		return view;
 	}
 
-	/// <summary>The hero prefab as placed in the level: tagged Player, standing at x 0.</summary>
-	static Character Hero(bool joystick)
-	{
-		GameObject hero = Obj("Hero");
+	/// <summary>The hero prefab as placed in the level: tagged Player, standing at x on the ground top.</summary>
+	static Character Hero(bool joystick, float x)
+	{
+		GameObject hero = Obj("Hero", null, x, 0);
 		hero.tag = "Player";
 		// Kinematic with no gravity, so physics does not move the hero; only its scripts do.
 		Body(hero, RigidbodyType2D.Kinematic, 0);
